A frame always takes its payload from the first element of the array it is given, and always reads incoming payload bytes back to that same place. Anyone moving more than 32 bytes across several frames has to copy each piece into or out of a small array. Let a frame work on a stretch that begins anywhere in a larger array, for writing, reading and printing, and let callers find out where that stretch ends. A negative start should be refused. Existing callers, the bytes on the wire and the printed layout must stay as they are.

The frame holds a reference to a byte array and a length byte, and every loop over the payload indexes that array with the bare loop counter. In serialize it is PayloadData[i], in deserialize it is payloadData[i], and ToString uses PayloadData[i] again. Element 0 is therefore always the first payload byte, and nothing in the class lets a caller say otherwise.

That matters because of the cap. Each loop stops at PayloadLength or at 32, whichever comes first, so one frame never carries more than 32 bytes. Anything longer has to travel as several frames, and the second frame needs bytes that sit at element 32 of the caller's data. Today the caller must allocate a fresh array, copy the piece into it and hand that over, even though the constructor deliberately keeps the caller's array without copying it.

Take a 64-byte array in which element k holds the value k. Under the present lines, a frame built over it with a length of 32 writes 0x00 to 0x1F, and there is no way to make a second frame over the same array write 0x20 to 0x3F. With a start of 32 and the same length, the new loop reads PayloadData[32] to PayloadData[63], which gives exactly those bytes, and PayloadEnd reports 64.

The receiving side has the same awkwardness in reverse. Suppose 50 bytes arrive as one frame of 32 and one of 18. Now, if the same array is assigned to both frames, the second deserialize overwrites elements 0 to 17. With the new property the caller assigns a 50-element array, reads the first frame at start 0, sees PayloadEnd at 32, sets that as the start of the second, and finds elements 32 to 49 filled and PayloadEnd at 50.

I want the start to be an ordinary property beside PayloadData, plus a constructor that accepts it. Changing PayloadData into an ArraySegment would express the same idea, but it would change the type of a public property that other code may rely on. Raising the cap would alter what a receiver has to accept, so that is out of the question. A helper that cuts a long array into frames would have to decide how sequence numbers advance, and nothing here settles that rule, so I leave it to the caller.

The existing four-argument constructor keeps its signature and passes 0 on to the new one, so it stores the same four values as before. The parameterless constructor needs no code change, since an int field begins at 0. I know the command code creates frames with new PayloadStatusFrame() and elsewhere casts a payload back to this type. Both go on compiling, and a frame made that way still reads into element 0 onwards of its 32-byte array.

The start is purely local. It is not written by serialize and not set by deserialize, because the other end has no use for the layout of my array and the format must not move. A frame with start 32 and a frame over a copied piece with start 0 therefore produce identical output. That equivalence is the heart of the feature, and I want the comments to say it plainly.

A negative start can never be right, so the setter throws ArgumentOutOfRangeException. Without that, the mistake would surface only inside a loop, after the status, sequence and length have already been written or read, and with a length of 0 it would not surface at all. The new constructor assigns through the property so that it gets the same check. This only touches values that callers supply through the new members.

I do not check the start against the array's size in the setter. PayloadData and PayloadStart can be assigned in either order, and PayloadLength may only become known while deserialize is running, so an early check would reject legitimate sequences of assignments. A stretch that runs past the array fails with IndexOutOfRangeException at the first missing element, which is what an array too short for its length does today. With the default 32-element array, a start of 20 has room for 12 bytes and a thirteenth fails. The comment in the parameterless constructor promises room for any length up to 32, which is only true at start 0, so it has to say so.

PayloadEnd has to follow the capped count and not the raw length byte. A length byte of 50 makes the loops handle 32 bytes, so at start 0 the end must be 32; adding 50 would leave an 18-element hole before the next frame. I compute it from Math.Min of PayloadLength and PayloadCapacity, which the header describes as the most the frame carries. Leaving it to callers would mean each of them repeating the cap.

ToString must use the same index as serialize, since its comment promises the same bytes that serialize writes. If it stayed at element 0, a frame over the second half of an array would print the first half, which would be thoroughly misleading. Only the index changes there; the lookups, separator handling and order of appends stay put. I spread the three crowded loop lines over several lines, because the index is the point of the change and should be easy to see. The start itself is not printed, so the layout does not change.

The buffer size in PayloadToBytes comes from serialLength, which by the header comment counts payload bytes under the same cap. Moving the start changes which bytes are sent and not how many, so it probably needs no attention, though a test should confirm that the returned array is exactly filled for a non-zero start.

The tests I would write compare a frame at start 32 over the 64-byte array with a frame over a copied second half, checking both the bytes and the printed text. Then I would read the 32 and 18 byte frames into one array, confirming that the first 32 elements survive the second read. PayloadEnd deserves cases for lengths 0, 32 and 50, and a start of -1 should throw from both the property and the constructor. A final case should show that the four-argument constructor leaves the start at 0.

@@ -4,6 +4,9 @@
  * are written, read, counted and printed, always capped at 32. PayloadToBytes uses serialLength to
  * size its buffer before serialize fills it. PayloadFromBytesAt builds a frame with a 32-byte
  * array and has deserialize fill it.
+ * PayloadStart picks the element of PayloadData where the payload bytes begin, so several frames
+ * can share one larger array without copying. It is local to this object and never serialized.
+ * PayloadEnd gives the element where the next frame over the same array would begin.
  */
 using System;
 using System.Linq;
@@ -19,19 +22,38 @@
     private ushort payloadSequence;   public ushort PayloadSequence { get { return payloadSequence; } set { payloadSequence = value; } }
     private byte payloadLength;   public byte PayloadLength { get { return payloadLength; } set { payloadLength = value; } }
     private byte[] payloadData;   public byte[] PayloadData { get { return payloadData; } set { payloadData = value; } }
+    private int payloadStart;
+    /// <summary>
+    /// Element of PayloadData that holds the first payload byte; 0 unless set. Assigning
+    /// PayloadData leaves it unchanged.
+    /// </summary>
+    public int PayloadStart {
+        get { return payloadStart; }
+        set {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", "PayloadStart cannot be negative.");
+            payloadStart = value;
+        }
+    }
     //explicit parameterless constructor
     public PayloadStatusFrame() {
-        // Preallocates at full capacity so any length byte up to 32 can be read without resizing.
+        // Preallocates at full capacity so any length byte up to 32 can be read without resizing
+        // while PayloadStart is 0. A caller that sets PayloadStart normally assigns a larger
+        // PayloadData as well.
         payloadData = new byte[32];
     }
     //full constructor
-    public PayloadStatusFrame(EnumCodec.OtpMtpStatus status, ushort sequence, byte length, byte[] data) {
+    public PayloadStatusFrame(EnumCodec.OtpMtpStatus status, ushort sequence, byte length, byte[] data)
+        : this(status, sequence, length, data, 0) {
+    }
+    //full constructor for a payload that begins part way into a larger array
+    public PayloadStatusFrame(EnumCodec.OtpMtpStatus status, ushort sequence, byte length, byte[] data, int start) {
         payloadStatus = status;
         payloadSequence = sequence;
         payloadLength = length;
         // Keeps the caller's array without copying it, so later changes to that array show up in
-        // serialized output. It must hold min(length, 32) elements.
+        // serialized output. It must hold min(length, 32) elements from start onwards.
         payloadData = data;
+        PayloadStart = start;
     }
     
    
@@ -51,8 +73,12 @@
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = EnumCodec.WriteOtpMtpStatus(_cgen_dest, _cgen_offset, PayloadStatus);
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, PayloadSequence);
-        // A PayloadLength of 0 writes no payload bytes; 50 writes only the first 32.
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, PayloadLength); for (int i = 0; (i < PayloadLength)  && (i < 32); i++) _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, PayloadData[i]);
+        // A PayloadLength of 0 writes no payload bytes; 50 writes only the first 32, counted from
+        // PayloadStart. PayloadStart itself is not written.
+        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, PayloadLength);
+        for (int i = 0; (i < PayloadLength) && (i < 32); i++) {
+            _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, PayloadData[PayloadStart + i]);
+        }
         return _cgen_offset;
     }
 
@@ -80,13 +106,27 @@
         _cgen_offset = EnumCodec.ReadOtpMtpStatus(_cgen_src, _cgen_offset, out payloadStatus);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out payloadSequence);
         // Fields are read in serialize's order. Once PayloadLength is known, the loop reads that
-        // many bytes, up to 32, and leaves later elements unchanged.
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out payloadLength); for (int i = 0; (i < PayloadLength)  && (i < 32); i++) _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out payloadData[i]);
+        // many bytes, up to 32, into the elements from PayloadStart onwards and leaves all other
+        // elements unchanged. PayloadStart keeps the value the caller gave it.
+        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out payloadLength);
+        for (int i = 0; (i < PayloadLength) && (i < 32); i++) {
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out payloadData[PayloadStart + i]);
+        }
         return _cgen_offset;
     }
 
 
 
+
+    /// <summary>
+    /// Element of PayloadData just past this frame's payload bytes, with the same cap of 32 that
+    /// serialize and deserialize apply. Use it as the PayloadStart of the next frame over the same
+    /// array.
+    /// </summary>
+    public int PayloadEnd {
+        // Example: PayloadStart 32 and PayloadLength 18 give 50; PayloadLength 50 gives 64.
+        get { return PayloadStart + (int)Math.Min(PayloadLength, PayloadCapacity); }
+    }
 
     //serialized length
     public int serialLength() {
@@ -113,8 +153,15 @@
         _cgen_out += StringLookup.GetString(21419); _cgen_out += PayloadStatus; _cgen_out += StringLookup.GetString(23589);
         _cgen_out += StringLookup.GetString(21431); _cgen_out += StringLookup.GetString(23326) + PayloadSequence.ToString(StringLookup.GetString(23325)); _cgen_out += StringLookup.GetString(23589);
         _cgen_out += StringLookup.GetString(21405); _cgen_out += StringLookup.GetString(23326) + PayloadLength.ToString(StringLookup.GetString(23495)); _cgen_out += StringLookup.GetString(23589);
-        // Prints the same min(PayloadLength, 32) bytes that serialize writes.
-        _cgen_out += StringLookup.GetString(22051); string _cgen_separator = StringLookup.GetString(23497); for (int i = 0; (i < PayloadLength) && (i < 32); i++) { _cgen_out += _cgen_separator; _cgen_out += StringLookup.GetString(23326) + PayloadData[i].ToString(StringLookup.GetString(23495)); _cgen_separator = StringLookup.GetString(23589);}_cgen_out += StringLookup.GetString(23479);
+        // Prints the same min(PayloadLength, 32) bytes from PayloadStart that serialize writes.
+        _cgen_out += StringLookup.GetString(22051);
+        string _cgen_separator = StringLookup.GetString(23497);
+        for (int i = 0; (i < PayloadLength) && (i < 32); i++) {
+            _cgen_out += _cgen_separator;
+            _cgen_out += StringLookup.GetString(23326) + PayloadData[PayloadStart + i].ToString(StringLookup.GetString(23495));
+            _cgen_separator = StringLookup.GetString(23589);
+        }
+        _cgen_out += StringLookup.GetString(23479);
         _cgen_out += StringLookup.GetString(24020);
 
         return _cgen_out;
